An elemental that reaches the end of an automatic walk sets off for its next target straight away, so it never stands still. We want to be able to make these units pause at each destination for a random time within a shortest and longest duration set in the inspector. That makes the wandering look less mechanical and gives players a calmer moment to click. With nothing configured, units must wander exactly as they do now. Only the automatic wandering should pause: any other queued state still runs on arrival, and running the queue ends a pause early.

On arrival, FsmMoveEnd compares the recomputed grid cell with mDestination, and if they are equal it calls FsmActionQueue in the same call. The auto branch asks Move for a new path, dequeues auto and, when nothing else is pending, puts auto back without running it. The next arrival therefore finds auto at the head again, and the loop has no gap in it. Nothing in that chain lets a designer ask for a pause.

The natural place to hold the unit is between the arrival test and the queue call. At that point the walk is over, the next state is still at the head, and no path has been requested yet. If I wait there, the queue stays exactly as it is and needs no new state value. The alternative is a dedicated rest state queued ahead of auto, but that needs a constant defined elsewhere and puts a new number into queue data shared through ElementalData. A pause is a local matter of this component, so I prefer to keep it out of the shared entry.

A coroutine is the other candidate, since WaitForSeconds would express the delay neatly. The trouble is cancellation: the handle would have to be stopped whenever something else drives the unit, and a late resume would run the queue a second time. A flag and a countdown in FixedUpdate are simpler to reason about. The countdown also runs on the same clock as the movement it interrupts, because both use Time.deltaTime inside FixedUpdate.

The settings are two public floats, mRestMin and mRestMax, in seconds, with no initialiser, so both start at 0. A maximum of 0 or less means no rest, and that keeps today's wandering for every object that has not been configured. I gate on the maximum and not on the minimum because a range from 0 to some positive value is a sensible request: sometimes barely a pause, sometimes a longer one.

RestStart makes the decision and returns whether a rest began. It declines when the maximum is not positive, when the queue is empty, or when the head is anything other than ELE_FSM_AUTO. The head check matters because another state may be waiting when the unit arrives, and delaying that would change behaviour that has nothing to do with wandering. When it declines, FsmMoveEnd goes on to FsmActionQueue just as it does now.

When it accepts, it picks the delay, clears mWalkCheck and sets mRestCheck. FsmMoveEnd can be reached from inside the walking block of FixedUpdate, so the remainder of that tick may still take its last small step toward the node the unit has already reached. That is harmless, and even slightly helpful, since it closes the remaining distance. From the following tick mWalkCheck is false, and only the countdown applies.

Take an arrival at cell (5, 7) with mDestination also (5, 7) and auto at the head. Under the present lines the equality holds, FsmActionQueue runs, and a new target is requested in that very call. With both settings at 0 the new condition evaluates RestStart, gets false, and makes the same call at the same moment. With both settings at 2, RestStart stores a delay of 2, returns true, and the queue is left alone. With a fixed step of 0.02 seconds the countdown lasts about 100 ticks before FsmActionQueue runs and the next walk is requested.

A second example is a range of 1 to 3 with some other state at the head on arrival. The maximum is positive, but the head does not match, so RestStart returns false and that state is handled immediately, as today. If the head is auto, the delay falls somewhere from 1 to 3 seconds. Swapped values such as 3 and 1 also work, because the float form of Random.Range interpolates between its two arguments, whereas 2 and 0 mean no rest, because the maximum is 0.

Something else may run the queue while the unit is resting, for instance FsmInsertQueue with its action flag, or the removal of a clicked unit. If the rest flag survived that, the countdown would later run the queue again. So FsmActionQueue clears mRestCheck as its very first step, before the empty-queue return. Every route through the queue ends the rest in one place, including the countdown itself, which means the timer needs no separate reset. It also covers an object that goes back to a pool mid-rest, as long as its next use starts through the queue, which it probably does.

There is one more overlap to settle: a path result could switch walking on while a rest is still pending, if Move is called directly. The countdown therefore runs only when mRestCheck is set and mWalkCheck is not, so walking wins and the unit does not stall. When that walk arrives, either a new rest overwrites the old delay or the queue call clears the flag. I place the countdown ahead of the walking test, so a path that is answered immediately can start moving in the same tick.

Several comments would become wrong or incomplete, so they change along with the behaviour. These are the file header, the summaries of FsmActionQueue, FsmMoveEnd and FixedUpdate, the remark about auto being re-added, and the description of when mWalkCheck is cleared. Method signatures stay as they are. HunterManager fetches this component from the created object and registers it under its index, and that is unaffected by two extra public fields.

A test should pin the default first: with both settings at 0, arrival requests the next path without any delay. With 2 and 2, it should see no request before two seconds of fixed steps and exactly one afterwards. Two more cases are worth having. One puts a non-auto state at the head on arrival and expects no pause, and the other runs the queue in the middle of a rest and checks that the old countdown does not trigger it a second time.

@@ -4,8 +4,9 @@
  * of that queue. A respawn state drops the unit onto a random cell of one of three hunting areas.
  * An auto state picks another cell in the same area and asks PathfindManager for a path. A dead
  * state removes the unit. Path results come back through MoveSuccess or MoveFaield. FixedUpdate
- * then walks the transform node by node, and FsmMoveEnd either moves to the next node or resumes
- * the queue on arrival. Click pays out the element reward, advances two missions, kills the unit
+ * then walks the transform node by node, and FsmMoveEnd either moves to the next node or, on
+ * arrival, resumes the queue, after a random rest if one is configured and auto is next. Click
+ * pays out the element reward, advances two missions, kills the unit
  * and calls HunterManager.ElementalCreate.
  */
 using System;
@@ -68,11 +69,14 @@
 	}
 
 	/// <summary>
-	/// An empty queue does nothing. A head value other than dead, respawn or auto is left in place
-	/// and nothing runs.
+	/// Any rest in progress ends here. An empty queue does nothing more. A head value other than
+	/// dead, respawn or auto is left in place and nothing runs.
 	/// </summary>
 	public void FsmActionQueue()
 	{
+		// Cleared before anything else, so a rest that was cut short cannot run the queue a second
+		// time when its delay would have expired.
+		this.mRestCheck = false;
 		if (this.getElementData().mFsmQueue.Count <= 0)
 		{
 			return;
@@ -149,7 +153,7 @@
 			this.Move(ConstantUnitData.ELE_FSM_AUTO, new Vector2((float)((int)vector3.x), (float)((int)vector3.y)), this.getElementData().areaIndex);
 			// The auto state is removed only after the path request. If nothing else is queued,
 			// auto is re-added without running, so arriving at the destination through FsmMoveEnd
-			// picks the next target and the wandering repeats.
+			// picks the next target, at once or after a rest, and the wandering repeats.
 			this.getElementData().mFsmQueue.Dequeue();
 			if (this.getElementData().mFsmQueue.Count == 0)
 			{
@@ -318,7 +322,7 @@
 	/// <summary>
 	/// The grid cell is recomputed from the actual transform. If the destination is not reached and
 	/// nodes remain, it heads for the next node. If the destination is reached, the queue
-	/// continues.
+	/// continues, unless RestStart holds it back for a while.
 	/// </summary>
 	public void FsmMoveEnd()
 	{
@@ -328,10 +332,32 @@
 			this.NextMovePosChange();
 			return;
 		}
-		if (this.mMyCurPos.Equals(this.mDestination))
+		if (this.mMyCurPos.Equals(this.mDestination) && !this.RestStart())
 		{
 			this.FsmActionQueue();
 		}
+	}
+
+	/// <summary>
+	/// Starts a rest of mRestMin to mRestMax seconds and returns true. Returns false, changing
+	/// nothing, when no rest is configured or when the next queued state is not auto, because any
+	/// other state has to run without delay.
+	/// </summary>
+	private bool RestStart()
+	{
+		if (this.mRestMax <= 0f)
+		{
+			return false;
+		}
+		Queue<int> mFsmQueue = this.getElementData().mFsmQueue;
+		if (mFsmQueue.Count <= 0 || mFsmQueue.Peek() != ConstantUnitData.ELE_FSM_AUTO)
+		{
+			return false;
+		}
+		this.mRestDelay = UnityEngine.Random.Range(this.mRestMin, this.mRestMax);
+		this.mWalkCheck = false;
+		this.mRestCheck = true;
+		return true;
 	}
 
 	/// <summary>
@@ -442,12 +468,22 @@
 	}
 
 	/// <summary>
+	/// A resting unit only counts down, and the queue resumes once the delay is used up.
 	/// When walking, arrival is checked first, which may switch the target. The unit then moves
 	/// 0.15 units per second toward the target on x and y. z is set to convertIsometicZ minus 2.
 	/// The result is written to the data entry and then to the transform.
 	/// </summary>
 	private void FixedUpdate()
 	{
+		// Walking wins over a pending rest, so a path that arrives meanwhile is not held up.
+		if (this.mRestCheck && !this.mWalkCheck)
+		{
+			this.mRestDelay -= Time.deltaTime;
+			if (this.mRestDelay <= 0f)
+			{
+				this.FsmActionQueue();
+			}
+		}
 		if (this.mWalkCheck)
 		{
 			if (Vector2.SqrMagnitude(this.mTransform.localPosition - this.mTargetPosition.position) < this.mRange)
@@ -505,9 +541,26 @@
 
 	/// <summary>
 	/// Gates all movement in FixedUpdate. It is set by MoveSuccess and cleared on death, on path
-	/// failure, or when node stepping fails.
+	/// failure, when node stepping fails, or when a rest starts.
 	/// </summary>
 	private bool mWalkCheck;
+
+	/// <summary>
+	/// Shortest rest in seconds after an auto walk arrives. It only matters when mRestMax is above 0.
+	/// </summary>
+	public float mRestMin;
+
+	/// <summary>
+	/// Longest rest in seconds after an auto walk arrives. 0 means the unit never rests.
+	/// </summary>
+	public float mRestMax;
+
+	/// <summary>
+	/// Set by RestStart while the unit waits at its destination, cleared by FsmActionQueue.
+	/// </summary>
+	private bool mRestCheck;
+
+	private float mRestDelay;
 
 	private bool mSelectCheck;
 
